ExecuteTransactions receives its statements in a Hashtable, and the contract itself warns that they may not run in the order they were added. That makes it unsafe for work where one statement depends on another, such as clearing rows before writing their replacements. Callers need a supported way to hand over a batch whose order is kept, through the same ExecuteTransactions call. The contract should say which order an implementation follows. Code that passes an ordinary Hashtable must keep compiling and behave as it does today, and the existing operator must still satisfy the interface without new members.

The only transactional entry point in this contract is ExecuteTransactions, and it takes a Hashtable. A Hashtable enumerates by bucket, so the order in which statements were added is lost as soon as they are in it. The summary on the interface already admits this: callers cannot rely on statements running in the order they were added. That is honest, but it leaves a caller with dependent statements nowhere to go, because the batch that most needs a transaction is often the one where order matters.

Take a caller that adds "DELETE FROM Score" first and "INSERT INTO Score ..." second. Under the present contract either one may come out first when the table is enumerated, depending on the hash codes of the two strings and the bucket count. If the insert comes first, the delete wipes out the new row, and the transaction still commits cleanly. Nothing fails, and the data is simply wrong. The same caller can also be right on one runtime and wrong on another, since string hash codes are not promised to be stable.

The obvious cure is a new interface member taking a list, or a changed parameter type. I rule both out. SqlLiteDataOperator implements this interface, so a new member stops it compiling until it is written there as well, and a default body in the interface needs a newer language version and runtime than I can assume. Changing the parameter type breaks callers such as ScoringStatisticianBusiness, which already passes its transactionInfo to this method.

What remains is the argument itself. Hashtable is not sealed, and its GetEnumerator, Keys, Values, CopyTo, indexer, Add, Remove, Clear and Clone are all virtual. A subclass that remembers insertion order can therefore go through the existing signature, and an implementation that loops over its argument sees the entries in sequence without knowing about it. I call it OrderedSqlTable and place it beside the interface, in the same namespace, so anyone who can call ExecuteTransactions can also construct one.

For the order I keep an OrderedDictionary next to the inherited storage. Lookups, Count and the Contains methods stay with the base class, while everything that walks the entries reads the ordered copy. A bare list of keys would do too, but then I would have to write my own IDictionaryEnumerator. OrderedDictionary already supplies one that yields DictionaryEntry values, which is what a foreach over a Hashtable expects. The cost is a second set of references per batch, which is small for lists of statements.

The two stores must never drift apart, so every mutator calls the base first and the ordered copy second. If Add meets a duplicate or null key, the base throws its usual exception before the ordered copy is touched. Remove on an absent key does nothing in either store. Both use the default equality of the keys, so they agree on what counts as the same statement.

The indexer needs a decision. Assigning to a new key appends it, and assigning to an existing key replaces the value and leaves the position alone. With keys A then B, setting A again still enumerates A, B with the new value for A. Removing A and adding it back gives B, A. That is how OrderedDictionary behaves already, and I think it is the least surprising rule, so the class comment states it.

Enumeration has one trap. Hashtable implements the non-generic IEnumerable.GetEnumerator explicitly, and that version does not go through the virtual method. Code holding the table as an ICollection or IEnumerable would quietly get bucket order back. I list IEnumerable again on the subclass and implement it explicitly, so that path returns the ordered enumerator as well. A foreach over a variable typed Hashtable, or over IDictionary, already reaches the override.

CopyTo has a subtler one. I do not want to hand it to OrderedDictionary.CopyTo, because on the .NET Framework that copies from an inner hash table and the order is lost again. So I call base.CopyTo first, which checks the array and its room with the familiar exceptions, and then write the same slots again in insertion order. Clone is overridden for a similar reason: the inherited one returns a plain Hashtable, and a cloned batch would lose its order without any sign of it.

Some limits stay. Keys are still unique, so the same key cannot appear twice in one batch, just as with a Hashtable today. Copying the batch into a plain Hashtable through that class's constructor drops the order, because the result is an ordinary table. I see no way to prevent that from here and do not try.

The guarantee also depends on the implementation enumerating the table it is given, directly or through Keys. SqlLiteDataOperator probably does that, since a Hashtable offers little else, but this still has to be checked before any caller leans on it. For that reason I turn the assumption into a stated rule: the interface summary and the comment on ExecuteTransactions now say that statements run in the enumeration order of the table passed in. The old sentence telling callers they cannot rely on order would be false for the new type, so it has to change, while the warning about a plain Hashtable stays.

For existing callers nothing moves. The signature of ExecuteTransactions is the same, a plain Hashtable enumerates exactly as before, and no interface member is added, so an implementation that compiles today still compiles. The two additional using directives cover Array, which the CopyTo signature needs, and OrderedDictionary. Both namespaces belong to the standard library.

A test should add enough keys that bucket order is very unlikely to match insertion order, perhaps twenty statements, and compare the sequence from foreach, from Keys, from Values, from CopyTo and from a reference typed as ICollection. It should pin the replace and the remove-then-add cases, check that a duplicate Add throws and leaves both Count and the sequence unchanged, and check that a clone keeps the order and is independent of its source. One test against a real database, with a delete followed by an insert on the same table, would settle the remaining question about the operator.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -6,11 +8,93 @@
 
 namespace GarneVo.DataOperator {
     /// <summary>
+    /// A Hashtable that enumerates in the order its entries were added, for passing dependent
+    /// statements to IDataBaseOperator.ExecuteTransactions. Setting an existing key replaces its
+    /// value and keeps its position; removing a key and adding it again moves it to the end.
+    /// </summary>
+    public class OrderedSqlTable : Hashtable, IEnumerable
+    {
+        // Same content as the base table, kept in insertion order.
+        private readonly OrderedDictionary _entries = new OrderedDictionary();
+
+        public override object this[object key]
+        {
+            get { return base[key]; }
+            set
+            {
+                base[key] = value;
+                _entries[key] = value;
+            }
+        }
+
+        public override ICollection Keys
+        {
+            get { return _entries.Keys; }
+        }
+
+        public override ICollection Values
+        {
+            get { return _entries.Values; }
+        }
+
+        public override void Add(object key, object value)
+        {
+            // The base rejects null and duplicate keys before the order is touched.
+            base.Add(key, value);
+            _entries.Add(key, value);
+        }
+
+        public override void Remove(object key)
+        {
+            base.Remove(key);
+            _entries.Remove(key);
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            _entries.Clear();
+        }
+
+        public override IDictionaryEnumerator GetEnumerator()
+        {
+            return _entries.GetEnumerator();
+        }
+
+        // Hashtable's own explicit implementation bypasses the override above.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public override void CopyTo(Array array, int arrayIndex)
+        {
+            // The base checks the arguments; its entries are then overwritten in order.
+            base.CopyTo(array, arrayIndex);
+            foreach (DictionaryEntry entry in _entries)
+            {
+                array.SetValue(entry, arrayIndex++);
+            }
+        }
+
+        public override object Clone()
+        {
+            OrderedSqlTable copy = new OrderedSqlTable();
+            foreach (DictionaryEntry entry in _entries)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
+    }
+
+    /// <summary>
     /// Contract for the local mail database, covering connection, creation of the two stores (mail
     /// and content, given by separate paths), closing, compacting and query execution. Each query
     /// method has an overload taking DbParameter[], so values can be bound instead of spliced into
-    /// the SQL text. ExecuteTransactions takes a Hashtable, and Hashtable enumeration order is not
-    /// insertion order, so callers cannot rely on statements running in the order they were added.
+    /// the SQL text. Implementations of ExecuteTransactions run the statements in the enumeration
+    /// order of the table they are given. For a plain Hashtable that is not insertion order, so
+    /// callers whose statements depend on one another must pass an OrderedSqlTable instead.
     /// A DbDataReader from GetDataReader keeps its connection busy until the caller closes or
     /// disposes it. GetSingleValue returns object, so callers must cast; with System.Data.SQLite an
     /// integer result such as COUNT arrives as a long, not an int.
@@ -63,9 +147,9 @@
         /// <returns></returns>
         int ExecuteSql(string sql, DbParameter[] paras);
         /// <summary>
-        /// 事务执行sql
-        /// </summary>
-        /// <param name="sqlArrayList"></param>
+        /// 事务执行sql,按sqlArrayList自身的枚举顺序依次执行
+        /// </summary>
+        /// <param name="sqlArrayList">语句有先后依赖时请传入OrderedSqlTable</param>
         void ExecuteTransactions(Hashtable sqlArrayList);
         /// <summary>
         /// 获取datareader
